In the self-select gift panel, a player learns that a clothing reward is already owned only after splitting the counts and pressing OK. Until then an owned outfit looks like any other row and may sit at the top of the list, so it is easy to spend picks on it and then have to start over.

Make ownership clear while choosing: show the existing "already owned" wording next to the name of owned clothing, and list those rewards after all the others, otherwise in today's order. They must stay selectable, and the check on confirming must behave as it does now.

The panel already knows how to tell that a clothing reward is owned, but it asks the question only when the player confirms. The loop over `_dicSelected` looks at each row with a positive count, and if the item's `Kind` is `EnumItemKind.CLOTHING` it tries three places in turn: the wardrobe through `IsDressRoom`, the backpack through `CheckItemCount`, and the warehouse through `CheckItemInWarehouseForId`. Any hit adds a line to `selfSelectItemList`, and a non-empty list leads to the confirmation that the header comment describes.

Nothing of that reaches the rows. In `OnListItemRender` the name field receives `itemMeta.Name` and nothing more, so an owned coat and a new one read alike. `OnSelectAwardShow` takes the result of `GetSelfSelectGiftItems` as it comes and scrolls to the first row, which may well be something the player has no use for. The knowledge exists, but it arrives after the decision has been made.

Two things follow from that. The row has to say that the clothing is owned, and the rows that say so should not occupy the best positions. I want both to rest on exactly the same rule as the confirmation. If the row said one thing and the dialog another, the player would be worse off than today, because a missing mark would now read as a promise that the item is new.

So the first step is to give the rule one home. The three lookups move into a helper, `IsOwnedClothing`, which takes an `ItemMeta`, returns false for anything that is not clothing, and otherwise tries wardrobe, backpack and warehouse in the present order with the present arguments. The confirm loop calls it once and formats the line once. The three branches build an identical string today, so folding them together loses nothing.

The `continue` statements in those branches deserve a look, since they vanish. The first two each prevent a second line for the same row when, say, an outfit is in both wardrobe and warehouse. With a single boolean there is only one `Add` per row anyway, and nothing follows the clothing block inside the loop, so falling through to the end of the body is the same as continuing. One owned row still gives one line in the dialog text.

For the wording I reuse `Global_BuyItem_8`. The confirm line is the name, an x, the count and then that text, so it is already written to follow an item name and its count directly. Appending it to the row's name gives the player the same phrase in both places, and it needs no new language entry, which would have to be supplied in every language table. A separate badge on the row would look nicer, but it needs a new child in the row component, which is a layout job outside this class.

For the order I split the rewards into two lists and append the owned ones to the rest. `List.Sort` with a comparison looks shorter, but it is not a stable sort, so rewards that compare equal could swap places. One pass into two lists keeps the incoming order within each group, which matters because the order in the gift's configuration is probably deliberate.

Take a gift whose rows arrive as Coat, Potion, Hat, where Coat and Hat are clothing and only Coat is owned. Today the list shows Coat, Potion, Hat with plain names. With the new code Coat goes to the owned list, Potion and Hat to the other, and the panel shows Potion, Hat, Coat, with the text of `Global_BuyItem_8` directly after Coat. If nothing is owned, the second list is empty and the order is Coat, Potion, Hat as before.

Now let the player choose 2 of Coat and confirm. Under the present lines the wardrobe branch, for example, produces "Coatx2" followed by the owned text. Under the new lines `IsOwnedClothing` returns true and the same format call produces the same string. Choosing 1 of Hat gives no line either way. The one thing that can differ in a dialog is the sequence of names when several owned items are chosen, and only so far as the player picks them in another order.

Indexes are the part I want to be careful with. Counts are stored under the row index, and the confirm loop resolves them through `_awards[item.Key]`. The reordering therefore has to happen before `_awards` is assigned, so that rendering, counting and confirming all use one and the same list. Sorting inside the renderer, or holding a second list for display, would let a count land on the wrong reward. I put a comment on `_awards` saying so, since the field has none today.

One related case still has to be checked: whether the panel can be shown again without being hidden first. If it can, and ownership has changed in between, the order could differ while old counts remain. I expect a hide always comes between two openings, and the two places in the program that open this panel simply pass the gift's item data, which keeps working unchanged.

Ownership can also change while the panel stands open, for instance if an outfit arrives by another route. The mark is worked out when a row is rendered, so it may lag until the next render. I do not store the result for the confirm step: the loop asks `IsOwnedClothing` afresh, so the final check is as current as it is now. The cost is a few more lookups per clothing row, which is small for a reward list.

Rows may be rendered more than once, and a row object may be handed a different reward. For that reason the name is always set to the plain `itemMeta.Name` first and only then extended for owned clothing, so an old mark cannot stick to a new item. Owned rows keep their number control and input button, because choosing a duplicate is permitted today and only needs confirming. The longer name may be tight in the text field, which is worth a look in the layout.

A test should pin down the order first: owned clothing last, both groups in their incoming order, and an unchanged list when nothing or everything is owned. It should cover each of the three places separately, and a non-clothing item held in the backpack, which must be neither marked nor moved. Finally, it should set a count on a row that has moved and confirm that the item id used belongs to the reward displayed there, and that the dialog names an owned item once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player split the held count of a self-select gift among its listed rewards and then use
  * it. OnShow takes the held count as the selection cap and builds the reward rows from the gift's
- * TypeValue. Each row's number control writes its count into _dicSelected and calls UpdateNum,
+ * TypeValue, with clothing the player already owns listed last and marked as owned in its name.
+ * Each row's number control writes its count into _dicSelected and calls UpdateNum,
  * which recomputes the total and every control's maximum so the sum stays within the cap.
  * Confirming sums the counts per item id and sends them through ItemModule, first asking for
  * confirmation when a chosen clothing item is already owned.
@@ -24,6 +25,10 @@
     /// Maps a row index in _awards to its chosen count; rows never touched have no entry.
     /// </summary>
     private Dictionary<int, int> _dicSelected = new Dictionary<int, int>();
+    /// <summary>
+    /// The rewards in the order the rows show them, owned clothing last. Chosen counts are stored
+    /// by index into this list, so it must not be reordered once rows have been rendered.
+    /// </summary>
     private List<ItemInfo> _awards = new List<ItemInfo>();
     /// <summary>
     /// Number controls cached by row index, so re-rendering a row reuses its control and keeps its
@@ -56,9 +61,28 @@
         }
     }
     private void OnSelectAwardShow() {
-        _awards = GetSelfSelectGiftItems();
+        _awards = PutOwnedClothingLast(GetSelfSelectGiftItems());
         _uiMid.listSelect.numItems = _awards.Count;
         _uiMid.listSelect.ScrollToView(0);
+    }
+
+    /// <summary>
+    /// Moves clothing the player already owns behind all other rewards. Within both groups the
+    /// given order is kept, which List.Sort would not guarantee.
+    /// </summary>
+    private List<ItemInfo> PutOwnedClothingLast(List<ItemInfo> awards) {
+        var sortedAwards = new List<ItemInfo>();
+        var ownedAwards = new List<ItemInfo>();
+        for (int i = 0; i < awards.Count; i++) {
+            ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, awards[i].itemId) as ItemMeta;
+            if (IsOwnedClothing(itemMeta)) {
+                ownedAwards.Add(awards[i]);
+            } else {
+                sortedAwards.Add(awards[i]);
+            }
+        }
+        sortedAwards.AddRange(ownedAwards);
+        return sortedAwards;
     }
 
     /// <summary>
@@ -131,26 +155,10 @@
             if (item.Value > 0) {
                 int itemId = _awards[item.Key].itemId;
                 ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemId) as ItemMeta;
-                //如果是衣柜物品
-                if (itemMeta.Kind == EnumItemKind.CLOTHING) {
-                    //如果衣柜已拥有
-                    if (Singleton<WardrobeModel>.Instance.IsDressRoom(itemMeta.ItemIdx)) {
-                        string name = string.Format("{0}x{1}{2}", itemMeta.Name, item.Value, LanguageManager.Get("Global_BuyItem_8"));
-                        selfSelectItemList.Add(name);
-                        continue;
-                    }
-                    //如果背包物品中有
-                    if (Singleton<ItemModel>.Instance.CheckItemCount(itemMeta.ItemIdx, 1, false)) {
-                        string name = string.Format("{0}x{1}{2}", itemMeta.Name, item.Value, LanguageManager.Get("Global_BuyItem_8"));
-                        selfSelectItemList.Add(name);
-                        continue;
-                    }
-                    //如果仓库中有
-                    if (Singleton<WarehouseModel>.Instance.CheckItemInWarehouseForId(itemMeta.ItemIdx)) {
-                        string name = string.Format("{0}x{1}{2}", itemMeta.Name, item.Value, LanguageManager.Get("Global_BuyItem_8"));
-                        selfSelectItemList.Add(name);
-                        continue;
-                    }
+                // Checked afresh here, since ownership may have changed after the rows were shown.
+                if (IsOwnedClothing(itemMeta)) {
+                    string name = string.Format("{0}x{1}{2}", itemMeta.Name, item.Value, LanguageManager.Get("Global_BuyItem_8"));
+                    selfSelectItemList.Add(name);
                 }
             }
         }
@@ -194,6 +202,27 @@
         }
         Singleton<ItemModule>.Instance.UseSelfSelectItem(_itemData.ObjId, (uint)_itemData.GetItemId(), (uint)_curSelectedNum, useCounts);
         Hide();
+    }
+
+    /// <summary>
+    /// True when the item is clothing that the player already has in the wardrobe, the backpack or
+    /// the warehouse. Items of any other kind never count as owned.
+    /// </summary>
+    private bool IsOwnedClothing(ItemMeta itemMeta) {
+        //如果不是衣柜物品
+        if (itemMeta.Kind != EnumItemKind.CLOTHING) {
+            return false;
+        }
+        //如果衣柜已拥有
+        if (Singleton<WardrobeModel>.Instance.IsDressRoom(itemMeta.ItemIdx)) {
+            return true;
+        }
+        //如果背包物品中有
+        if (Singleton<ItemModel>.Instance.CheckItemCount(itemMeta.ItemIdx, 1, false)) {
+            return true;
+        }
+        //如果仓库中有
+        return Singleton<WarehouseModel>.Instance.CheckItemInWarehouseForId(itemMeta.ItemIdx);
     }
 
     private void OnListItemRender(int index, GObject item) {
@@ -216,6 +245,10 @@
 
         var itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemData.itemId) as ItemMeta;
         mTxtName.text = itemMeta.Name;
+        // Owned clothing carries the same wording here as in the dialog shown on confirming.
+        if (IsOwnedClothing(itemMeta)) {
+            mTxtName.text = itemMeta.Name + LanguageManager.Get("Global_BuyItem_8");
+        }
         mIcon.SetData(itemMeta, itemData.itemCount, itemData.itemBind);
         mIcon.AddClickShowTip();
         mInput.onClick.Set(() => {
